AutoWrapPanel draws a second border line just inside the outer one, but the caller has no say in it. Its color is always light gray or white, picked from BorderColor, it always sits one pixel in, and the only way to drop it is to make the outer border transparent too. Add InnerBorderColor and InnerBorderInset, both settable in the designer, so the line can be recolored, moved inward or hidden on its own. An inset below 1 should be rejected. Panels that set neither should look as they do now, except that a panel too small to hold the inner line should leave it out.

The second line in OnPaintBackground is decided entirely by _borderColor. If the border color is Color.Transparent nothing more is drawn. Otherwise the rectangle is inflated by minus one on both axes, and the pen is gray 204,204,204 when the border equals the named Color.White and white in every other case. A caller can influence the line only by changing the outer border, which is a different thing to want.

That coupling hurts in ordinary cases. A panel on a dark background with a dark border gets a bright white line inside it, like it or not. A panel that wants one plain silver line cannot have it, because silver brings white along. A panel that wants only the inset line and no outer edge cannot have that either, since a transparent BorderColor removes both. None of these are odd requests for a control whose whole purpose is its painted frame.

I want two independent settings: a color and a distance. For the color, the first question is how to say that nobody has chosen one. Color.Empty does this well. It is distinct from Color.Transparent under Color.Equals, so empty can mean follow the outer border as today, and transparent can mean draw no inner line. A separate boolean for visibility would give two ways to say the same thing and would leave open what a hidden line with a color means.

Starting the new color at white or gray would be simpler, but it would be wrong. The present choice depends on the outer color, so any fixed start value would alter some panels. The two mail screens set BorderColor to Silver and never mention an inner color, so they must keep getting the white line. With an empty start value they go through the same comparison as before and end with the same color.

I put the decision into a small private method, ResolveInnerBorderColor, which returns the color to use and returns Color.Transparent when there is nothing to draw. It first honors an explicit color, then the transparent outer border, then the white or gray choice. The painting code is left with one test on the result. The order matters: because the explicit color comes first, a panel with a transparent outer border and a chosen inner color does get its inner line, which is the third case that is impossible now.

The comparison with Color.White stays as it is, including its quirk that Color.Equals also looks at how a color was made. An unnamed white border keeps its white inner line. Comparing ARGB values would arguably be nicer, but it would change what some panels look like, and that is not what is being asked for. The comment that explains the quirk moves along with the comparison.

For the distance, the existing Inflate call already takes the right kind of number, so the constant one becomes _innerBorderInset, starting at 1. Zero would put the inner line on top of the outer one and a negative value would push it outside the client area, so the setter refuses anything below 1 with ArgumentOutOfRangeException. Silently clamping is the other choice, but then the property would read back something other than what was assigned, and in the property grid an error is clearer.

Take a 100x40 panel with a white border. Today the rectangle goes from 100x40 at (0,0) to 98x38 at (1,1) and the pen is 204,204,204. With neither new property set, the new lines produce the same rectangle and the same color. Now give it InnerBorderColor of Color.Gray and an inset of 3. The present code has no way to express this; the new code shrinks the rectangle to 94x34 at (3,3) and draws gray there, while the outer line stays white.

A free inset makes a small panel a real concern. A panel 4 pixels wide with an inset of 3 ends up with a width of minus 2 after Inflate, and handing that to PaintHelper.CreateRoundPath is asking for a strange figure or an exception. I therefore stop when either side is zero or less. This also touches the default inset: a panel 2 pixels wide shrinks to a width of 0, which today is still passed on and now is not. A line with no room to be drawn is no loss, but it is a difference, so the task says so.

The corner radius is the other thing that could follow the inset. Both paths are built with _radius today, and I keep that. With a deeper inset the gap at the corners then becomes somewhat wider than along the sides. Reducing the radius by the inset would even it out, but it would change the default look at an inset of 1 and could reach zero, and how CreateRoundPath treats a zero radius still has to be checked. Anyone who picks a deep inset can judge the result in the designer.

The designer needs some care, because both properties will appear there. Without a hint it would probably write the inner color into every form that gets saved, even when nobody touched it. InnerBorderInset takes a plain DefaultValue of 1. For the color I use the ShouldSerialize and Reset method pair that the component model finds by name, which states the empty check directly and also gives the property grid a working reset. System.ComponentModel already supplies the Category and Description attributes used here, so I expect no further import.

Changing the inset only affects painting. Child controls are not moved, so with a large value they may cover the inner line unless the panel's Padding is raised to match. I leave that to the caller, because altering the layout from an appearance property would be surprising. Both setters call Invalidate, as BorderColor does, so the next paint picks up the new value.

Tests can draw the panel to a bitmap and look at pixels halfway along an edge, away from the corners. They should pin the defaults for a white, a silver and a transparent border, then an explicit color with a transparent border, a transparent inner color with a silver border, and an inset of 3. They should also check that 0 is refused and leaves the old value in place, that setting Color.Empty again brings back the automatic color, and that a panel too small for its inset paints without an exception. The comments that promise a fixed one-pixel inset need rewording, since that becomes only the default.

@@ -3,7 +3,9 @@
  * OnPaintBackground, so child controls still lay out and paint on top. Each appearance property
  * stores its field and calls Invalidate, so the next paint reads the new value; nothing is cached
  * between paints. Painting runs in a fixed order: base background, gradient fill of the rounded
- * path, outer border on that path, then a second border on a path inset by one pixel.
+ * path, outer border on that path, then a second border on a path inset by InnerBorderInset pixels
+ * (one by default). The second border takes its color from InnerBorderColor, or from the outer
+ * border color when none is set.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Defaults give a silver-to-white gradient at 70 degrees, radius 8 and a white border,
-        /// which the paint code pairs with a light gray inner line.
+        /// which the paint code pairs with a light gray inner line one pixel further in, as long
+        /// as no inner border color is set.
         /// </summary>
         private RoundStyle _roundStyle = RoundStyle.All;
         private int _radius = 8;
@@ -30,6 +33,9 @@
         private Color _gradientStart = Color.Silver;
         private Color _gradientEnd = Color.White;
         private Color _borderColor = Color.White;
+        // Color.Empty means "not set": the inner line then follows the outer border color.
+        private Color _innerBorderColor = Color.Empty;
+        private int _innerBorderInset = 1;
 
         /// <summary>
         /// 自动换行面板。
@@ -85,6 +91,48 @@
         [Category("外观")]
         [Description("控制边框颜色。")]
         public virtual Color BorderColor { get { return _borderColor; } set { _borderColor = value; Invalidate(); } }
+
+        /// <summary>
+        /// 控制内边框颜色。为 Color.Empty 时根据边框颜色自动选择，为 Color.Transparent 时不绘制内边框。
+        /// </summary>
+        [Category("外观")]
+        [Description("控制内边框颜色。未设置时根据边框颜色自动选择，设为透明时不绘制内边框。")]
+        public virtual Color InnerBorderColor { get { return _innerBorderColor; } set { _innerBorderColor = value; Invalidate(); } }
+
+        /// <summary>
+        /// 设置内边框与控件边缘的距离（像素），不能小于 1。
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">值小于 1。</exception>
+        [Category("外观")]
+        [Description("设置内边框与控件边缘的距离（像素），不能小于 1。")]
+        [DefaultValue(1)]
+        public virtual int InnerBorderInset
+        {
+            get { return _innerBorderInset; }
+            set
+            {
+                // Zero would cover the outer border and a negative inset would leave the client area.
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "内边框距离不能小于 1。");
+                _innerBorderInset = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer: an unset inner border color is not written to the form.
+        /// </summary>
+        private bool ShouldSerializeInnerBorderColor()
+        {
+            return !_innerBorderColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the designer: resetting returns to the automatic inner border color.
+        /// </summary>
+        private void ResetInnerBorderColor()
+        {
+            InnerBorderColor = Color.Empty;
+        }
 
         #endregion
 
@@ -118,15 +166,16 @@
                     e.Graphics.DrawPath(pen, p);
                 }
             }
-            if (!_borderColor.Equals(Color.Transparent))
+            var c = ResolveInnerBorderColor();
+            if (!c.Equals(Color.Transparent))
             {
-                // Shrinking by one pixel on each side, e.g. 100x40 at (0,0) to 98x38 at (1,1),
-                // puts the second line just inside the first.
-                rect.Inflate(-1, -1);
-                // Color.Equals also compares how a color was made, so only the named Color.White
-                // gives the gray 204,204,204 inner line; any other border color, including an
-                // unnamed white, gets a white inner line.
-                var c = _borderColor.Equals(Color.White) ? Color.FromArgb(255, 204, 204, 204) : Color.White;
+                // Shrinking by the inset on each side puts the second line inside the first, e.g.
+                // 100x40 at (0,0) becomes 98x38 at (1,1) for an inset of 1 and 94x34 at (3,3)
+                // for an inset of 3.
+                rect.Inflate(-_innerBorderInset, -_innerBorderInset);
+                // A panel smaller than twice the inset ends up with an empty or negative
+                // rectangle; there is no room for the inner line then.
+                if (rect.Width <= 0 || rect.Height <= 0) return;
                 using (var p = PaintHelper.CreateRoundPath(rect, _radius, _roundStyle, true))
                 {
                     using (var pen = new Pen(c))
@@ -137,6 +186,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color of the inner line, or Color.Transparent when none is to be drawn.
+        /// </summary>
+        private Color ResolveInnerBorderColor()
+        {
+            // An explicit color wins, even when the outer border is transparent.
+            if (!_innerBorderColor.IsEmpty) return _innerBorderColor;
+            if (_borderColor.Equals(Color.Transparent)) return Color.Transparent;
+            // Color.Equals also compares how a color was made, so only the named Color.White
+            // gives the gray 204,204,204 inner line; any other border color, including an
+            // unnamed white, gets a white inner line.
+            return _borderColor.Equals(Color.White) ? Color.FromArgb(255, 204, 204, 204) : Color.White;
+        }
+
         #endregion
     }
 }
